Trigger parameters whose reference value is zero or negative count as significantly changed on every update, even when the value has not moved, so the features can be recalculated for nothing. The one-in-100000 tolerance should apply to them as it does to positive values, and an unchanged value should never count as a change.

For float and double values, IsFeaturesTriggerSignificantChange compares the absolute difference from the stored reference with refMeasureValue / 100000d, using greater-or-equal. The left side is never negative, but the right side keeps the sign of the reference. A negative reference gives a negative threshold that any difference satisfies. A zero reference gives a zero threshold, and a difference of zero satisfies that too. In both cases the tolerance is gone, and every trigger update probably leads to another feature calculation once features are valid.

With a reference of -20.0 and a new value of -20.0, the present check is 0 >= -0.0002, so the value is reported as significant. Taking the magnitude of the reference makes the threshold 0.0002, and the same input is not significant, while -20.001 still is. With a reference of 0.0 and a new value of 0.0, the present check is 0 >= 0, again significant. Requiring a difference greater than zero as well settles that case, and a move from 0.0 to 0.5 is still reported.

Replacing greater-or-equal with a strict comparison would also cure the zero case, but it would shift the result for positive references exactly at the threshold, so I keep the operator and add the separate condition. I also decide against a fixed dead band around zero: the check handles values in different units, and no single absolute limit suits them all. Any real movement away from a zero reference therefore stays significant. The float and double branches carry the same flaw, so I put the rule in one small helper taking doubles; float values widen to it without loss.

Tests should pin down unchanged zero and negative references for both value types, a negative reference with a change just below and one clearly above the threshold, and a step away from zero. The positive case also belongs there: from 2.0, 2.00001 is not significant and 2.0001 is.

@@ -497,10 +497,7 @@
 			if (newValue is FloatValue)
 			{
 				float refMeasureValue = ((FloatValue)refValue).Value;
-				// The threshold is relative, one part in 100000 of the stored reference. For a
-				// reference of 2.0 m the threshold is 0.00002 m, so 2.00001 m is not significant
-				// but 2.0001 m is. The float difference is widened to double for the comparison.
-				if (Math.Abs(((FloatValue)newValue).Value - refMeasureValue) >= refMeasureValue / 100000d)
+				if (IsRelativeChangeSignificant(refMeasureValue, ((FloatValue)newValue).Value))
 				{
 					return true;
 				} // if
@@ -508,7 +505,7 @@
 			else if (newValue is DoubleValue)
 			{
 				double refMeasureValue = ((DoubleValue)refValue).Value;
-				if (Math.Abs(((DoubleValue)newValue).Value - refMeasureValue) >= refMeasureValue / 100000d)
+				if (IsRelativeChangeSignificant(refMeasureValue, ((DoubleValue)newValue).Value))
 				{
 					return true;
 				} // if
@@ -522,6 +519,21 @@
 			} // else
 			return false;
 		} // IsFeaturesTriggerSignificantChange
+
+		/// <summary>
+		/// Check the difference of two measured values against the relative threshold.
+		/// </summary>
+		/// <param name="refMeasureValue">Stored reference, may be zero or negative</param>
+		/// <param name="newMeasureValue">New value in the same unit</param>
+		/// <returns>If <code>true</code>, the difference is significant</returns>
+		private static bool IsRelativeChangeSignificant ( double refMeasureValue, double newMeasureValue )
+		{
+			// The threshold is one part in 100000 of the magnitude of the reference. For 2.0 m it
+			// is 0.00002 m, so 2.00001 m is not significant but 2.0001 m is. For a reference of
+			// zero the threshold is zero, and only a real difference counts.
+			double difference = Math.Abs(newMeasureValue - refMeasureValue);
+			return difference > 0d && difference >= Math.Abs(refMeasureValue) / 100000d;
+		} // IsRelativeChangeSignificant
 
 		/// <summary>
 		/// Process feature calculation parameters value change from TCP/IP.
